Installing again into a folder that already holds an install strands files. The new manifest replaces the old one and lists only what this run extracted. Anything the earlier install put there and this run does not ship is no longer recorded. That covers components now left unticked, such as the MCP or aincert parts, and files a newer package dropped. Uninstall never deletes those files, so the folder survives with leftovers. A reinstall should clean up files the previous install owned and the new one no longer ships, and prune folders left empty. Anything the package ships, including its empty folders, must be kept.

RunInstall builds a fresh `manifest` list from the entries it extracts on this run. It appends `Uninstaller` and `Manifest`, then writes the list with `File.WriteAllLines`, which replaces whatever manifest was already in the folder. RunUninstall trusts that file completely: it deletes only the paths listed in it and prunes the folders those paths lived in. The manifest is the only record of what the installer owns. Once it is overwritten, the record of the earlier install is gone.

That matters because the set of extracted files is not fixed. The wizard passes the user's `mcp` and `pki` choices as `includeMcp` and `includeAincert`. The entry loop skips anything starting with "securekey-mcp" or "aincert\" when those are false. A newer package can also simply stop shipping a file. Take a first install with `includeMcp` true. It writes "securekey-mcp\server.exe" and "securekey-mcp\lib\x.dll" and lists both. Now install again into the same folder with `includeMcp` false. Both entries hit `continue`, the new manifest lacks them, and the files stay on disk. A later uninstall deletes every listed file, but `root\securekey-mcp` still holds two files. That folder is not pruned, and `TryRemoveEmptyDir(fullTarget)` leaves the root because it is not empty.

With the change, the second install reads the old manifest before extracting anything. After writing the new one, it compares the two. Both paths are missing from the new list, so they are deleted. `root\securekey-mcp\lib` and then `root\securekey-mcp` become empty and are removed, deepest first. A later uninstall then empties and removes the root as before. If `includeMcp` is true both times, the two lists match, nothing is stale, and the folder looks exactly as it does today.

There are two ways to fix this. One is to carry the old entries forward into the new manifest, so uninstall removes them eventually. The other is to delete them during the reinstall. Carrying them forward keeps files the user just chose not to install, and the folder no longer reflects the selection. Deleting them matches what uninstall would do to those same paths anyway. These are installer-owned files, not user data; the `.askey` files the uninstall message mentions are never in a manifest. So I delete them. I read the old manifest at the start of RunInstall, before extraction, so nothing in this run can disturb it before it is read. A missing or unreadable file gives an empty list. A first install, or one over a damaged manifest, then just does nothing extra instead of aborting.

Old entries get the same filter RunUninstall uses: blank lines and anything containing ".." are skipped. The remaining entries are compared with the new list through a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. An entry written "App.dll" once and "app.dll" the next time must count as the same file, not be deleted right after being extracted. `Uninstaller` and `Manifest` are in both lists, so the uninstaller copy and the manifest itself are never treated as stale. Delete failures are swallowed, as in uninstall. A file still locked stays behind and keeps its folder from being pruned, which is harmless.

Folder pruning already exists inline in RunUninstall. It walks each path's ancestors while they are longer than and prefixed by the trimmed root, collects each once, sorts longest first and calls `TryRemoveEmptyDir`. Cleaning stale files on reinstall needs the same logic. Rather than copy it, I move the ancestor walk and the sort-and-prune into two private helpers and call them from both places. The uninstall behaviour stays identical: same bounds, same `Contains` de-duplication, same length ordering.

The root needs care. RunUninstall trims the trailing separator from `fullTarget`, but RunInstall's `fullTarget` comes straight from `Path.GetFullPath` and may keep one. The stale cleanup therefore trims its own copy for the ancestor comparisons. It keeps combining paths with the untrimmed value, so a drive-root target does not turn into a drive-relative "C:rel" path.

One edge case comes from pruning itself. Directory entries in the zip are created but never recorded in the manifest, and a package may ship a deliberately empty folder that way. Suppose a stale file lived in that folder. Once the file is deleted, pruning would remove the folder the new package just created. To prevent this, I remember the destination of every directory entry during extraction and call `Directory.CreateDirectory` on each after the stale cleanup. That also restores any parent that pruning took with it. Since the call is a no-op for folders that exist, the common case costs nothing.

Ordering also matters for the rest of RunInstall. The cleanup runs after the new manifest is written and before the shortcut and registry steps. If the process dies midway, the manifest on disk already describes the new install. A later uninstall then behaves correctly, and at worst a few stale files remain, exactly as today. The shortcuts and the registry values do not depend on the stale files: `mainExe` is always in the kept set whenever this run extracted it.

Callers see no change in signatures, progress values or messages. The command-line path always passes `true, true`, so component removal only happens through the wizard or when the package contents change between versions. The header comment and the directory-entry comment are updated to describe the reinstall behaviour and the remembered folders.

A test should install with both components, reinstall with `includeMcp` false, and check that the MCP files and their emptied folders are gone. The remaining files and the uninstaller must still be there, and the manifest must no longer list the MCP paths. Another case is a manifest entry that differs only in letter case from a new entry; that file must survive. A package with an explicit empty directory entry, over an old install that had a file in it, must still leave that directory present. Finally, a first install into an empty folder must behave exactly as before.

@@ -4,7 +4,9 @@
  * writes uninstall metadata under the current user's registry hive. Uninstall reads that manifest
  * back, deletes only the listed files, and prunes folders that become empty, deepest first. It
  * then removes the shortcuts and the registry key. If the running executable sits inside the
- * folder, its deletion goes to a delayed cmd.exe helper. CustomInstallDir and NoShortcuts are
+ * folder, its deletion goes to a delayed cmd.exe helper. Installing again into the same folder
+ * deletes files the previous manifest listed that the new one no longer does, so a reinstall with
+ * fewer components or a smaller package leaves nothing unrecorded. CustomInstallDir and NoShortcuts are
  * shared state read by the path properties and by both runs, so set them first and keep them the
  * same for install and uninstall.
  */
@@ -151,6 +153,12 @@
         string fullTarget = Path.GetFullPath(targetDir);
         Directory.CreateDirectory(fullTarget);
 
+        // The manifest of an earlier install lists the files it owns. It is read before anything is
+        // extracted, because the new manifest replaces it and would otherwise strand those files.
+        List<string> previousManifest = ReadManifest(Path.Combine(fullTarget, Manifest));
+        // Directory entries are not in the manifest; they are remembered so stale-file pruning
+        // cannot leave a folder the package ships missing.
+        List<string> packageDirs = new List<string>();
         List<string> manifest = new List<string>();
         long totalBytes = 0;
 
@@ -194,10 +202,11 @@
                     }
 
                     // Directory entries end in a slash and have an empty Name. They are created
-                    // but not recorded in the manifest.
+                    // and remembered, but not recorded in the manifest.
                     if (entry.Name.Length == 0)
                     {
                         Directory.CreateDirectory(dest);
+                        packageDirs.Add(dest);
                         continue;
                     }
 
@@ -236,6 +245,15 @@
         File.WriteAllLines(Path.Combine(fullTarget, Manifest),
             manifest.ToArray(), new UTF8Encoding(false));
 
+        // Files the earlier install owned that this run did not extract (unselected components or
+        // entries dropped from the package) are deleted now, since uninstall only reads the new list.
+        RemoveStaleFiles(fullTarget, previousManifest, manifest);
+        // Pruning may have removed an empty folder the package ships, or its parent; recreate them.
+        foreach (string dir in packageDirs)
+        {
+            Directory.CreateDirectory(dir);
+        }
+
         string mainExe = Path.Combine(fullTarget, MainExe);
 
         // Shortcuts need the caller's request, NoShortcuts off, and the main executable present.
@@ -317,15 +335,9 @@
                 }
                 catch { }
 
-                string dir = Path.GetDirectoryName(dest);
                 // Collects each ancestor folder once, stopping at the root. For example,
                 // "a\b\c.dll" adds root\a\b and root\a.
-                while (!string.IsNullOrEmpty(dir) && dir.Length > fullTarget.Length &&
-                       dir.StartsWith(fullTarget, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!dirsToCheck.Contains(dir)) dirsToCheck.Add(dir);
-                    dir = Path.GetDirectoryName(dir);
-                }
+                AddParentDirs(dirsToCheck, dest, fullTarget);
 
                 if (onProgress != null && lines.Length > 0 && (i == lines.Length - 1 || i % 4 == 0))
                 {
@@ -334,13 +346,7 @@
                     onProgress(Math.Min(85, ((i + 1) * 85) / lines.Length), "Eliminando " + Path.GetFileName(dest) + "...");
                 }
             }
-            // Longest path first puts each descendant before its ancestors, so children are
-            // emptied before their parents are tried.
-            dirsToCheck.Sort(delegate (string a, string b) { return b.Length.CompareTo(a.Length); });
-            foreach (string dir in dirsToCheck)
-            {
-                TryRemoveEmptyDir(dir);
-            }
+            PruneEmptyDirs(dirsToCheck);
         }
 
         if (onProgress != null) onProgress(92, "Limpiando registro y accesos directos...");
@@ -391,6 +397,77 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads a manifest left by an earlier install. A missing or unreadable file yields an empty
+    /// list, so a first install has nothing to clean up.
+    /// </summary>
+    private static List<string> ReadManifest(string manifestPath)
+    {
+        List<string> entries = new List<string>();
+        try
+        {
+            if (File.Exists(manifestPath))
+            {
+                entries.AddRange(File.ReadAllLines(manifestPath));
+            }
+        }
+        catch { }
+        return entries;
+    }
+
+    /// <summary>
+    /// Deletes files the previous manifest listed that the current one does not, then prunes
+    /// folders that became empty. Entries are compared without regard to case, as Windows paths
+    /// are. Delete failures are ignored, as in uninstall.
+    /// </summary>
+    private static void RemoveStaleFiles(string fullTarget, List<string> previous, List<string> current)
+    {
+        string root = fullTarget.TrimEnd(Path.DirectorySeparatorChar);
+        HashSet<string> keep = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        List<string> dirsToCheck = new List<string>();
+        foreach (string rel in previous)
+        {
+            // Same filter as uninstall: blank lines and entries containing ".." are skipped.
+            if (string.IsNullOrWhiteSpace(rel) || rel.Contains("..") || keep.Contains(rel)) continue;
+            string dest = Path.GetFullPath(Path.Combine(fullTarget, rel));
+            try
+            {
+                if (File.Exists(dest)) File.Delete(dest);
+            }
+            catch { }
+            AddParentDirs(dirsToCheck, dest, root);
+        }
+        PruneEmptyDirs(dirsToCheck);
+    }
+
+    /// <summary>
+    /// Adds each ancestor folder of path to dirsToCheck once, stopping at root, which must have no
+    /// trailing separator so only folders strictly below it are collected.
+    /// </summary>
+    private static void AddParentDirs(List<string> dirsToCheck, string path, string root)
+    {
+        string dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(dir) && dir.Length > root.Length &&
+               dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!dirsToCheck.Contains(dir)) dirsToCheck.Add(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
+
+    /// <summary>
+    /// Longest path first puts each descendant before its ancestors, so children are emptied
+    /// before their parents are tried.
+    /// </summary>
+    private static void PruneEmptyDirs(List<string> dirsToCheck)
+    {
+        dirsToCheck.Sort(delegate (string a, string b) { return b.Length.CompareTo(a.Length); });
+        foreach (string dir in dirsToCheck)
+        {
+            TryRemoveEmptyDir(dir);
+        }
     }
 
     /// <summary>
